Running instances, snapshots and volumes carry their launch, start and creation times, their sizes and the snapshot progress only as text. Anyone who wants to sort volumes by size, find old snapshots or total up storage must parse that text separately, and plain text comparison gives wrong answers. These records should let callers read those values as UTC times and whole numbers, with a clear "no value" result, not an exception, when the text is missing or unreadable. Results must not depend on the machine's culture or time zone, and the existing text properties must keep behaving exactly as they do.

The records for running instances, snapshots and volumes keep every value as a string. The comment on _launchTime says so outright: any ordering or age check has to parse the text first. The snapshot summary makes the same point about Progress, StartTime and VolumeSize, and warns that text order differs from numeric order. So the classes document a trap but leave each caller to climb out of it alone.

The trap is easy to fall into because the wrong code compiles and often looks right. Take two snapshots whose VolumeSize is "9" and "10". Under ordinal comparison "9" sorts after "10", so a list ordered by that property puts the smaller volume last. With GetVolumeSizeGiB the same two records give 9 and 10 as integers, and the order comes out right. Nothing about the stored strings has to change for that.

Times are subtler. Suppose one instance has the launch time "2010-03-15T11:00:00.000Z" and another "2010-03-15T12:20:30+02:00". Compared as text, the first looks earlier. Read as instants, the second is 10:20:30 UTC and is really the earlier one. GetLaunchTimeUtc returns 11:00:00 and 10:20:30 respectively, both with the UTC kind, so ordering and age checks against DateTime.UtcNow both work.

The obvious alternative is to change the property types to DateTime and int. I reject that because the client assigns text straight into these records, for instance copying a volume's CreateTime across as it arrives. Changing the type would break that assignment, and it would also lose the text whenever it could not be read. The string properties therefore stay as they are and the typed reading sits beside them.

I also consider read-only typed properties and decide on methods. These classes are plain property holders, and probably some of them end up bound to grids or passed through something that enumerates public properties. New properties could then show up as extra columns or extra output without anyone asking for them. Get methods stay out of that path, and the verb signals that some work happens on each call.

Each method returns a nullable value. The header says the running instance and snapshot constructors leave their strings null while the volume constructor starts them at String.Empty, so both forms of "nothing here" have to be handled. Null and empty text both fail to parse and both come back as null. Returning 0 or DateTime.MinValue instead would look like real data: an unfilled volume would count as size zero, and an unfilled snapshot would look extremely old to any retention check.

Throwing on unreadable text is the other option, and I do not want it. These records accept whatever a caller stores, so a bad string is not an error at the time it is set. An exception from one odd row in the middle of a sort would be worse than a missing value that the caller can place wherever it likes.

For times I use DateTime.TryParseExact with a single ISO 8601 pattern, not the lenient TryParse. The lenient form accepts text such as "03/04/2010" and quietly picks a month and day, and it can fill in today's date when only a time is given. With the exact pattern such strings give null. The fraction is optional, so "2010-03-15T10:20:30Z" and "2010-03-15T10:20:30.000Z" both read as the same moment. EC2 reports its times in this form, but whether every code path that fills these fields passes the text through untouched still has to be checked.

The styles matter as much as the pattern. AdjustToUniversal converts an explicit offset to UTC, and AssumeUniversal treats text without any zone as UTC instead of local time. Without them the result could shift with the time zone of the machine. The invariant culture does the same job for separators and calendars, so a server with a non-Gregorian default calendar reads the same year as any other.

For whole numbers, NumberStyles.None with the invariant culture admits digits only. A sign, a space, a decimal point or a thousands separator makes the text unreadable and yields null, as does a number too large for an int. That is deliberately strict: a volume size of "-8" has no sensible meaning, and guessing at "1,000" would bring back the culture question that the change is meant to remove.

Progress needs one extra step because it is usually written with a percent sign. GetProgressPercent drops one trailing "%" and then reads the rest, so "80%" gives 80 and "80" gives 80 too. A lone "%" leaves empty text and gives null, and a null Progress is checked before EndsWith is called. I do not cap the result at 100. The records do not validate what they are given, and silently altering a reported figure would hide a fault elsewhere.

The parsing rules live in one internal helper, EC2ConstructText, because three classes need the time rule and two need the number rule. Writing them out in each class would invite them to drift apart, with one record accepting a format that another rejects. Keeping the helper internal means the public surface grows only by the methods on the records. The percent handling stays in the snapshot class, since only that field carries the sign.

The comments need attention as well. The launch time comment and the snapshot summary currently send readers off to parse for themselves, so both should point to the new methods instead, while the warning about text order stays because it still holds for the raw properties. The header should also mention that three of the classes now offer typed reading, so a reader does not take them for bare storage only.

Tests should pin down each kind of reading and, above all, the boundaries. For times: an offset converts to UTC, a missing zone counts as UTC, the fraction is optional, and the result kind is Utc even when the test runs under another culture. For numbers: "10" gives 10, while null, "", "-8" and "1,000" all give null. For progress: "100%", "80" and "%". Finally, a fresh snapshot and a fresh volume should return null from every new method, and reading a typed value should leave the text property exactly as it was set.

@@ -7,9 +7,12 @@
  * EC2SecurityGroupConstruct and EC2VolumeConstruct start their string fields at String.Empty,
  * while EC2RunInstancesRequestConstruct, EC2RunningInstanceConstruct and EC2SnapshotConstruct
  * leave them null. Every Dispose shown has an empty body, so wrapping an instance in a using block
- * releases nothing.
+ * releases nothing. EC2RunningInstanceConstruct, EC2SnapshotConstruct and EC2VolumeConstruct also
+ * offer Get methods that read their time, size and progress text as typed values. Those methods
+ * return null for text they cannot read and never alter the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace BelveNex.Plugins.Amazon.Constructs.EC2
 {
@@ -492,7 +495,7 @@
         private string _kernelId;
         private string _keyName;
         /// <summary>
-        /// Kept as text rather than DateTime, so any ordering or age check has to parse it first.
+        /// Kept as text rather than DateTime. Use GetLaunchTimeUtc for any ordering or age check.
         /// </summary>
         private string _launchTime;
         /// <summary>
@@ -701,6 +704,14 @@
         public EC2RunningInstanceConstruct()
         {
         }
+
+        /// <summary>
+        /// Reads LaunchTime as a UTC time, or returns null when it is missing or not ISO 8601 text.
+        /// </summary>
+        public DateTime? GetLaunchTimeUtc()
+        {
+            return EC2ConstructText.ToUtcTime(_launchTime);
+        }
     }
 
     #endregion
@@ -761,8 +772,9 @@
 
     /// <summary>
     /// Holds snapshot details entirely as text. Progress, StartTime and VolumeSize are not numbers
-    /// or dates, so arithmetic or sorting on them needs parsing first. Text order also differs from
-    /// numeric order: under ordinal comparison '9' sorts after '10'.
+    /// or dates, so arithmetic or sorting should go through GetProgressPercent, GetStartTimeUtc and
+    /// GetVolumeSizeGiB. Text order differs from numeric order: under ordinal comparison '9' sorts
+    /// after '10'.
     /// </summary>
     public class EC2SnapshotConstruct
     {
@@ -836,6 +848,39 @@
         /// </summary>
         public EC2SnapshotConstruct()
         {
+        }
+
+        /// <summary>
+        /// Reads Progress as a whole number, with or without a trailing percent sign, or returns
+        /// null when it is missing or unreadable. The number is not limited to 100.
+        /// </summary>
+        public int? GetProgressPercent()
+        {
+            string text = _progress;
+
+            if (text != null && text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return EC2ConstructText.ToWholeNumber(text);
+        }
+
+        /// <summary>
+        /// Reads StartTime as a UTC time, or returns null when it is missing or not ISO 8601 text.
+        /// </summary>
+        public DateTime? GetStartTimeUtc()
+        {
+            return EC2ConstructText.ToUtcTime(_startTime);
+        }
+
+        /// <summary>
+        /// Reads VolumeSize as a whole number of GiB, or returns null when it is missing or
+        /// unreadable.
+        /// </summary>
+        public int? GetVolumeSizeGiB()
+        {
+            return EC2ConstructText.ToWholeNumber(_volumeSize);
         }
     }
 
@@ -916,6 +961,69 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Reads CreateTime as a UTC time, or returns null when it is missing or not ISO 8601 text.
+        /// </summary>
+        public DateTime? GetCreateTimeUtc()
+        {
+            return EC2ConstructText.ToUtcTime(_createTime);
+        }
+
+        /// <summary>
+        /// Reads Size as a whole number of GiB, or returns null when it is missing or unreadable.
+        /// </summary>
+        public int? GetSizeGiB()
+        {
+            return EC2ConstructText.ToWholeNumber(_size);
+        }
+    }
+
+    #endregion
+
+    #region EC2ConstructText
+
+    /// <summary>
+    /// Holds the one set of rules by which the records read their text as typed values. The rules
+    /// do not depend on the culture or time zone of the machine.
+    /// </summary>
+    internal static class EC2ConstructText
+    {
+        /// <summary>
+        /// ISO 8601 date and time. The fraction of a second and the zone are both optional.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Converts an explicit offset to UTC and takes text without a zone as UTC already.
+        /// </summary>
+        internal static DateTime? ToUtcTime(string text)
+        {
+            DateTime value;
+
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts digits only: a sign, space, decimal point or group separator gives null.
+        /// </summary>
+        internal static int? ToWholeNumber(string text)
+        {
+            int value;
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
     #endregion
